A weapon can be told to check that nothing blocks its aim before a burst, but once the burst or its warning countdown has begun, every remaining shot goes out even if the target has moved behind cover. Enemies pour fire into walls. I want a per-weapon setting, off by default, that ends the attack when the line to the target is blocked, and also stops it from starting blocked. The normal cooldown and burst-finished notification should still follow, even if no shot went out. Dual-linked volleys must not be split. Weapons without the setting must behave as today.

The line-of-sight test sits in `CanFire`, inside the `EState.Ready` branch and behind `CheckLOSFirst`. It casts a ray from the current launch point to `m_vTarget` and refuses the burst on any hit. That answer is correct at the moment it is given, but nothing asks the question again later, although the weapon goes on acting on it for as long as the burst lasts.

The `Firing` state shows the gap. When `m_fShotTimer` drops below zero it calls `UpdateTargetPosition`, then `FireShot`, then counts the shot. Apart from the parent dying, the only thing in `Update` that ends the burst is `m_iShotsFired` reaching `ShotsPerBurst`. So the aim point is refreshed for every shot, yet whether anything now stands in the way is never considered. The threat countdown has the same trait: when `m_fThreatIndicatorTimer` reaches zero, the state becomes `Firing` unconditionally.

I want this to be a separate setting instead of a wider meaning for `CheckLOSFirst`. That name promises a check before the first shot, and weapons that already have it ticked are probably tuned around full bursts. Changing what it does would quietly shorten their attacks. A new public bool, `StopBurstOnLostLOS`, defaults to false, so nothing changes until a designer ticks it.

The two flags still have to make sense together. If only the new one is ticked and `CanFire` ignored it, a blocked weapon would be allowed to start, then stop before its first shot and sit through a cooldown for nothing. So `CanFire` runs the test when either flag is set. With both clear, `m_bCanFire` is true without any raycast, which is what happens now.

The ray itself should exist only once. I move it into `HasLineOfSight`, with the same start point, distance and layer mask, and have both `CanFire` and the burst check use it. If the two disagreed about what counts as blocked, a weapon could start and stop repeatedly against the same obstacle. The ray goes to the true aim point, not to wherever random spread sends a given shot, because the question is whether the target is reachable and not whether one stray bullet is.

Another option is to hold fire while blocked and resume when the target reappears. That needs a limit on the waiting, and it keeps the weapon in `Firing`, so `IsActive` would stay true for an unknown time. The turret and the small humanoid both act on `IsActive` turning false, so an open-ended hold could keep them stuck in an attack. Ending the burst uses a transition the state machine already has.

Ending early should look to callers like ending normally. Today the closing steps are written inline: go to `Cooldown`, draw a new time from `CooldownMin` and `CooldownMax`, tell the indicator the threat has ended, and invoke `OnBurstFired`. I gather these into `EndBurst` in the same order, and each way of finishing calls it. The face-target attack behaviour subscribes to `OnBurstFired`, and it probably relies on that call to know the attack is over, so leaving it out on a stopped burst would be risky.

That means `OnBurstFired` can arrive after fewer than `ShotsPerBurst` shots, or after none if the warning ends in front of a wall. The name fits the zero-shot case a little loosely, but a listener left waiting is worse than a notification for an attack that was called off. It happens only with the setting on, and I state it in the comment on `EndBurst`.

Take a weapon with `ShotsPerBurst` of 5, `DelayBetweenShots` of 0.2, and cooldown limits of 2 and 4, whose target ducks behind a wall right after the second shot. Under the present lines, shots three, four and five still go out, and the cooldown starts after the fifth. With the setting on, the third shot comes due, the aim point is refreshed, the ray hits the wall, and the burst ends with `m_iShotsFired` at 2. The cooldown is then drawn between 2 and 4 seconds. With the setting off, all five shots fire as before.

Dual-linked weapons need care. `FireShot` cycles through `ShotLaunchDataList`, and for these weapons one pass through the list is one volley. If the test ran before every shot, a target slipping away between the left and right barrel would leave half a pair. So when `DualLinked` is set and at least one shot has gone out, the check applies only when `m_iShotLaunchDataIndex` is 0. With two launch points, six shots per burst, a start at index 0, and the line lost after shot three, the index is 1, so shot four completes the pair. The index then returns to 0, the test fails, and the burst ends at four. The condition on `m_iShotsFired` matters because a burst could begin partway through the list, and its very first shot should be tested regardless.

For the threat countdown I test once, at the moment it expires, and not throughout. A player who crosses behind a pillar and comes back during the warning should still face the attack, and dropping the indicator on a brief obstruction would make the warning flicker. If the line is blocked at expiry, the attack is called off before the state changes to `Firing`, so the `OneSoundPerBurst` sound does not play and the shield is not told it failed to block something that never came.

In that case the indicator goes through `ReleaseThreatIndicator` first, and then `EndBurst` runs. The order is deliberate: the threat has been withdrawn, not carried out, so it should not also be reported as ended through `OnThreatEnded`. A burst stopped while already firing keeps the indicator's usual ending, because the attack did go ahead. There is a narrow window in which the countdown passes the test and the line is lost just before the first shot. That takes the firing path, and I accept it.

Cost is not a concern. With the setting on, there is one line-of-sight raycast for each `CanFire` call on a valid target in `Ready`, one for each shot due, at most, plus one when a warning expires; frames spent counting down `m_fShotTimer` add none. With it off, `IsBurstBlocked` returns on its first line.

A test should place a blocker on the layer used by the mask and pin down the following. With the setting off, a burst blocked midway fires its full count. With it on, the burst stops at the next due shot, the weapon enters cooldown, and `OnBurstFired` is raised exactly once. A dual-linked pair is completed before stopping. A warning that expires while blocked launches nothing, yet still leads to a cooldown and the callback. `CanFire` should also refuse a blocked start with only the new flag set, and allow it with both flags clear.

@@ -3,7 +3,8 @@
  * Ready, and a caller then polls CanFire with a target and calls Fire. Fire either starts a
  * threat-indicator countdown, when the shield feature is available and CanFire set a duration, or
  * goes straight to Firing. In Firing, Update calls FireShot once per DelayBetweenShots until
- * ShotsPerBurst is reached and a new random cooldown begins. FireShot cycles through
+ * ShotsPerBurst is reached, or until the line to the target is blocked when StopBurstOnLostLOS is
+ * set, and a new random cooldown begins. FireShot cycles through
  * ShotLaunchDataList and launches a bullet through BulletManager or a pooled Projectile, reporting
  * through OnShoot, OnProjectileShot and OnBurstFired. The component disables itself while Ready
  * once the muzzle flash timer has run out, and Fire enables it again.
@@ -38,6 +39,12 @@
 	public float CooldownMax;
 	public float InaccuracyConeAngle;
 	public bool CheckLOSFirst;
+	/// <summary>
+	/// Repeats the line of sight test when the threat countdown ends and before the shots of a
+	/// burst, and ends the attack early once the line is blocked. CanFire then also refuses a
+	/// blocked start, whether or not CheckLOSFirst is set.
+	/// </summary>
+	public bool StopBurstOnLostLOS = false;
 	/// <summary>
 	/// Scales only the cooldown chosen by Init, so the first burst can come sooner or later than
 	/// later bursts.
@@ -166,23 +173,10 @@
 
 		if( m_eState == EState.Ready )
 		{
-            bool bCanFire = true;
-			if( CheckLOSFirst )
-			{
-				Vector3 vStart = ShotLaunchDataList[m_iShotLaunchDataIndex].LaunchTransform.position;
-				Vector3 vDir = m_vTarget - vStart;
-				float fDist = vDir.magnitude;
-				vDir.Normalize();
-
-                // Any collider on the LOS layer mask between the current launch point and the aim
-                // point blocks the burst.
-                if( Physics.Raycast( vStart, vDir, fDist, LayerHelper.GetLayerMaskForEnemyShotLOSTest() ) )
-				{
-                    bCanFire = false;
-				}
-			}
-
-			m_bCanFire = bCanFire;
+			// A weapon that stops when blocked must not start blocked either, or it would spend a
+			// cooldown without firing.
+			bool bNeedsLOS = CheckLOSFirst || StopBurstOnLostLOS;
+			m_bCanFire = !bNeedsLOS || HasLineOfSight();
 			if( m_bCanFire )
 			{
 				m_NPCAttackID = s_iNPCAttackIDCounter++;
@@ -282,6 +276,60 @@
 		}
 	}
 
+	/// <summary>
+	/// False when any collider on the LOS layer mask lies between the current launch point and the
+	/// aim point.
+	/// </summary>
+	bool HasLineOfSight()
+	{
+		Vector3 vStart = ShotLaunchDataList[m_iShotLaunchDataIndex].LaunchTransform.position;
+		Vector3 vDir = m_vTarget - vStart;
+		float fDist = vDir.magnitude;
+		vDir.Normalize();
+
+		return !Physics.Raycast( vStart, vDir, fDist, LayerHelper.GetLayerMaskForEnemyShotLOSTest() );
+	}
+
+	/// <summary>
+	/// True when StopBurstOnLostLOS is set and the next shot of the current burst has no clear line
+	/// to the aim point.
+	/// </summary>
+	bool IsBurstBlocked()
+	{
+		if( !StopBurstOnLostLOS )
+		{
+			return false;
+		}
+
+		// A dual-linked volley that has begun is completed, so linked shots are never split.
+		if( DualLinked && m_iShotsFired > 0 && m_iShotLaunchDataIndex != 0 )
+		{
+			return false;
+		}
+
+		return !HasLineOfSight();
+	}
+
+	/// <summary>
+	/// Starts the next cooldown and reports the burst as over. OnBurstFired is invoked for bursts
+	/// stopped early too, even when no shot was fired, so listeners are not left waiting.
+	/// </summary>
+	void EndBurst()
+	{
+		m_eState = EState.Cooldown;
+		m_fCooldownTimer = Random.Range( CooldownMin, CooldownMax );
+		if( m_ThreatIndicator != null )
+		{
+			m_ThreatIndicator.OnThreatEnded();
+		}
+
+		// Fire callback triggered
+		if( OnBurstFired != null )
+		{
+			OnBurstFired.Invoke();
+		}
+	}
+
 	public bool IsActive()
 	{
 		return enabled && ( m_eState != EState.Cooldown );
@@ -352,6 +400,16 @@
 
 					if( m_fThreatIndicatorTimer <= 0f )
 					{
+						// Target is behind cover, so the attack is called off: no burst sound and no
+						// failed block for the shield. The indicator is released first so that
+						// EndBurst does not report the threat as carried out.
+						if( IsBurstBlocked() )
+						{
+							ReleaseThreatIndicator();
+							EndBurst();
+							break;
+						}
+
 						// Timer expired so unblockable should start firing and release threat indicator
 						m_eState = EState.Firing;
 
@@ -380,22 +438,17 @@
 				if( m_fShotTimer < 0f )
 				{
 					UpdateTargetPosition();
+					if( IsBurstBlocked() )
+					{
+						EndBurst();
+						break;
+					}
+
 					FireShot();
 					m_iShotsFired++;
 					if( m_iShotsFired >= ShotsPerBurst )
 					{
-						m_eState = EState.Cooldown;
-						m_fCooldownTimer = Random.Range( CooldownMin, CooldownMax );
-						if( m_ThreatIndicator != null )
-						{
-							m_ThreatIndicator.OnThreatEnded();
-						}
-
-						// Fire callback triggered
-						if( OnBurstFired != null )
-						{
-							OnBurstFired.Invoke();
-						}
+						EndBurst();
 					}
 					else
 					{
